The steering slider's value-change handler repeats itself. The left and right branches compute the rotation step with the same long expression, and each copy reads the remote control configuration twice. The two tutorial checks differ only in their threshold, their flag and the event they raise. Any change to how the step is derived, or to how the tutorial turns are detected, currently has to be made twice, and the two copies can drift apart. The handler should state the rule once, with identical behaviour: the same steps, the same tutorial thresholds and the same one-time events.

Right now `OnSliderChanged` has three branches. One is for values below `_onEndDragValue`, one is for values above it, and the last is for the exact centre. The first two both set `_rotatePower` to `value.Remap(0, 1, -rotatePower, rotatePower)`. In each copy the full path `RemoteMutableData.controlData.response.control.client.rotatePower` is written out twice. So the same mapping is spelled four times across two lines that must stay identical. The centre branch sets the step to zero, and that branch is also what the snap-back in `OnEndDrag` relies on.

The tutorial part of each off-centre branch has the same shape. It asks `Singleton<TutorialManager>.Instance.TutorialAvailable`, checks a per-direction completion flag, and compares `input` with a threshold derived from the centre: `_onEndDragValue / 2` on the left and `_onEndDragValue * 1.5f` on the right. On success it sets the flag and raises the matching event on the event manager. The only differences are the flag, the comparison and the event. Because the two thresholds are inline arithmetic, their meaning lives only in the comment above them.

The cause is plain. The step computation does not depend on direction, yet it was copied into each direction's branch, and the tutorial bookkeeping followed it. I want to separate the two concerns. The step is decided once, based only on whether the value is off centre. After that, the tutorial checks run in their own small conditionals that share one predicate.

For the step, I introduce a `MaxRotatePower` property that wraps the remote path, and a `CalculateRotatePower` method that reads it once into a local and returns `value.Remap(0, 1, -max, max)`. I deliberately keep `value` rather than switching to `input`. The original code remaps `value`, and although the slider probably sets its value before invoking the listener, I do not want this refactor to depend on that. The handler then computes `isLeft` and `isRight` from strict comparisons against the centre and assigns `_rotatePower = isLeft || isRight ? CalculateRotatePower() : 0f`. I avoid the shorter `input == _onEndDragValue ? 0f : ...` on purpose. The original falls into the zero branch for any input that is neither less than nor greater than the centre, and that includes NaN. The `isLeft || isRight` form keeps that exactly.

For the thresholds, I add `LeftTutorialThreshold` and `RightTutorialThreshold` as properties with the same expressions, so each threshold has a name and a doc comment. The field comment still says the centre is both the rest value and the pivot, and that stays true.

For the tutorial check, I considered a helper that takes the flag by `ref` along with a delegate to raise, so that the whole left and right blocks collapse into one call each. The natural way to pass the event is a method group such as `Singleton<EventManager>.Instance.CallOnLeftTurnCompleted`. That evaluates `Singleton<EventManager>.Instance` when the delegate is created, which would happen on every value change, not only when the event actually fires. A lambda avoids that, and since it captures nothing, the compiler caches it instead of allocating one on each drag tick. Still, I use a predicate instead: `ShouldCompleteTutorial(bool isComplete, bool thresholdPassed)` returns `Singleton<TutorialManager>.Instance.TutorialAvailable && !isComplete && thresholdPassed`. Setting the flag and raising the event stay inline at the call site, and the call site is only two lines per direction.

The operand order in that predicate matters. The original asks the tutorial manager first, and it does so only for off-centre values, because the check sits inside the off-centre branches. In the new handler, each call is guarded by `isLeft &&` or `isRight &&`, so the predicate is reached only for the same inputs as before. Inside it the tutorial manager is still asked first. The threshold comparison is now computed as an argument before the call, but it is a plain float comparison with no side effects. The completion flag is read by value, and the caller sets it, so "at most once per slider instance" holds as before. The `else if` between the two tutorial blocks does not change which one runs, because `isLeft` and `isRight` cannot both be true.

The order of operations also stays the same. The step is assigned before any tutorial work, just as each original branch assigned `_rotatePower` before its tutorial `if`. If reading the remote configuration throws, it still throws before the tutorial code runs. `Update` and `OnEndDrag` do not change. `OnEndDrag` still sets `value` back to the centre, which still produces a zero step, so its comment remains accurate.

Here are two examples, assuming `rotatePower` is 2 and `Remap` is the usual linear mapping. First, input 0.2 with the tutorial available and neither flag set. Today the first branch sets the step to 0.2·4 − 2 = −1.2, sees that 0.2 < 0.25, sets `_isLeftTutorialComplete` and raises the left-turn event. Under the new code `isLeft` is true, so the step is again −1.2. The predicate receives `false` and `true`, returns true, and the same flag is set and the same event is raised. A second move to 0.1 raises nothing in either version.

Second, input 0.6. Today the step becomes 0.4, and since 0.6 is not above 0.75 no right-turn event fires. The new code gives `isRight`, a step of 0.4, and a predicate result of false because `thresholdPassed` is false. For input exactly 0.5, both versions set the step to 0 and never ask the tutorial manager.

I keep the helpers private and rename nothing public. `LiteSlider` still derives from `Slider` and implements `IEndDragHandler`, with the same `Awake`, `OnDestroy` and `OnEndDrag`, so anything in scenes or prefabs that refers to the component is unaffected. The comment about tutorial thresholds moves above the new tutorial block and stays correct, because the named properties give the same 0.25 and 0.75 for the 0.5 centre. The comment about the zero step at the centre merges with the description of the remap above the single assignment.

A test should drive the listener with values on both sides of the centre and at the centre itself. It should check that the resulting `_rotatePower` equals the remapped value or zero. It should check that each tutorial event fires once at most, only past 0.25 or 0.75, and never when `TutorialAvailable` is false. It should also check that values between a threshold and the centre move the player without raising any event.

@@ -29,6 +29,21 @@
         private bool _isLeftTutorialComplete;
         private bool _isRightTutorialComplete;
 
+        /// <summary>
+        /// Largest rotation step in either direction, as configured remotely.
+        /// </summary>
+        private static float MaxRotatePower => RemoteMutableData.controlData.response.control.client.rotatePower;
+
+        /// <summary>
+        /// A left turn counts for the tutorial below half of the centre value.
+        /// </summary>
+        private float LeftTutorialThreshold => _onEndDragValue / 2;
+
+        /// <summary>
+        /// A right turn counts for the tutorial above one and a half times the centre value.
+        /// </summary>
+        private float RightTutorialThreshold => _onEndDragValue * 1.5f;
+
         protected override void Awake()
         {
             _sliderEvent = new SliderEvent();
@@ -47,35 +62,36 @@
 
         private void OnSliderChanged(float input)
         {
+            bool isLeft = input < _onEndDragValue;
+            bool isRight = input > _onEndDragValue;
+
+            // Exactly at the centre the step is zero, and this includes the snap-back from
+            // OnEndDrag. Off centre the step is the slider value passed through Remap over the
+            // range from minus to plus the remotely configured rotatePower.
+            _rotatePower = isLeft || isRight ? CalculateRotatePower() : 0f;
+
             // The tutorial thresholds derive from the centre: with 0.5, a left turn counts below
             // 0.25 and a right turn above 0.75. Each tutorial event is raised at most once per
             // slider instance.
-            if (input < _onEndDragValue)
+            if (isLeft && ShouldCompleteTutorial(_isLeftTutorialComplete, input < LeftTutorialThreshold))
             {
-                // The step is the slider value passed through Remap over the range from minus to
-                // plus the remotely configured rotatePower.
-                _rotatePower = value.Remap(0, 1, -RemoteMutableData.controlData.response.control.client.rotatePower, RemoteMutableData.controlData.response.control.client.rotatePower);
-                if (Singleton<TutorialManager>.Instance.TutorialAvailable && !_isLeftTutorialComplete && input < _onEndDragValue / 2)
-                {
-                    _isLeftTutorialComplete = true;
-                    Singleton<EventManager>.Instance.CallOnLeftTurnCompleted();
-                }
+                _isLeftTutorialComplete = true;
+                Singleton<EventManager>.Instance.CallOnLeftTurnCompleted();
             }
-            else if (input > _onEndDragValue)
+            else if (isRight && ShouldCompleteTutorial(_isRightTutorialComplete, input > RightTutorialThreshold))
             {
-                _rotatePower = value.Remap(0, 1, -RemoteMutableData.controlData.response.control.client.rotatePower, RemoteMutableData.controlData.response.control.client.rotatePower);
-                if (Singleton<TutorialManager>.Instance.TutorialAvailable && !_isRightTutorialComplete && input > _onEndDragValue * 1.5f)
-                {
-                    _isRightTutorialComplete = true;
-                    Singleton<EventManager>.Instance.CallOnRightTurnCompleted();
-                }
+                _isRightTutorialComplete = true;
+                Singleton<EventManager>.Instance.CallOnRightTurnCompleted();
             }
-            else
-            {
-                // Exactly at the centre the step is zero, and this includes the snap-back from
-                // OnEndDrag.
-                _rotatePower = 0f;
-            }
+        }
+
+        /// <summary>
+        /// Maps the current slider value onto the range from minus to plus MaxRotatePower.
+        /// </summary>
+        private float CalculateRotatePower()
+        {
+            float maxRotatePower = MaxRotatePower;
+            return value.Remap(0, 1, -maxRotatePower, maxRotatePower);
         }
 
         void Update()
@@ -100,5 +116,14 @@
         {
             _isPlayerCreated = true;
         }
+
+        /// <summary>
+        /// A tutorial turn completes when the tutorial is available, the turn has not been
+        /// reported yet and its threshold has been passed.
+        /// </summary>
+        private bool ShouldCompleteTutorial(bool isComplete, bool thresholdPassed)
+        {
+            return Singleton<TutorialManager>.Instance.TutorialAvailable && !isComplete && thresholdPassed;
+        }
     }
 }
